Leaving an Annual check box always paints it DimGray, whatever colour it had before it was focused. A box that starts in any other colour keeps that grey after the user tabs through it, so the grid looks inconsistent. Each check box should return to the colour it had before it got focus, while still recalculating when it loses focus.

Two shared handlers manage focus colouring for the Annual check boxes. CheckBox_GotFocus casts the sender to a CheckBox and sets its BackColor to Khaki. CheckBox_LostFocus does the same cast, sets the BackColor to Color.DimGray and then calls UpdateValues. The comment in the lost-focus handler already says DimGray is applied "whatever colour it had before". The highlight is therefore not undone. It is replaced by one fixed colour. That only looks right if every check box is already DimGray. Any box styled differently, or recoloured elsewhere on the form, is left grey after the user passes through it.

I want the pair of handlers to undo the highlight properly. When a box gains focus, it should record its current BackColor before switching to Khaki. When it loses focus, it should get that colour back. The form has many check boxes sharing these two handlers, so one remembered colour is not enough. I will keep a private per-form dictionary that maps each CheckBox to its colour from before focus. I considered storing the colour in each box's Tag, because it needs no new field. But Tag is a general slot that other code on the form may already use, and overwriting it could break something I cannot check. The dictionary is private to this form and touches nothing else. I write the generic type out in full, which matches how the file already spells out System.Windows.Forms types, so no new using is needed.

There are two edge cases. First, GotFocus can fire again without a LostFocus in between. If it stored the colour each time, it would save Khaki as the colour to restore. So it records the colour only when the box has no entry yet. Second, a box might reach LostFocus with no saved entry, for example if GotFocus was never wired for it. In that case I fall back to DimGray, which is exactly today's behaviour. The entry is removed on restore so the dictionary does not grow. UpdateValues still runs after the colour is set on every lost focus, and the direct cast and its InvalidCastException for non-check-box senders stay as they are. The inline comment that promises DimGray needs rewording, because it becomes false.

Take a box whose designer colour is White. Today it goes White to Khaki on focus, then DimGray on blur, and stays grey. With the change it goes White to Khaki, then back to White. For a box that is already DimGray, both versions end at DimGray, so forms styled that way look the same as now.

A test should focus and then unfocus a check box with a non-grey BackColor and check that the original colour comes back. A second test should fire GotFocus twice before LostFocus and check that the result is still the original colour, not Khaki. A third should check that UpdateValues still runs on every lost focus, whether or not the checked state changed.

@@ -17,6 +17,13 @@
 	public partial class ThisHelpFormAnnualExpesnses : System.Windows.Forms.Form
 	{
 		/// <summary>
+		/// Colour each Annual check box had before CheckBox_GotFocus highlighted it, so that
+		/// CheckBox_LostFocus can put it back. An entry exists only while its box has focus.
+		/// </summary>
+		private System.Collections.Generic.Dictionary<System.Windows.Forms.CheckBox, Color> CheckBoxColorsBeforeFocus =
+			new System.Collections.Generic.Dictionary<System.Windows.Forms.CheckBox, Color>();
+
+		/// <summary>
 		/// DueDay boxes end their row: a Tab character moves focus to the same row's Annual check
 		/// box. Enter moves focus to the next row's DueDay box. The two tests are separate, but a
 		/// key cannot be both characters, so at most one focus change happens per key.
@@ -469,29 +476,39 @@
 		}
 
 		/// <summary>
-		/// Shared LostFocus handler for the Annual check boxes. It undoes the highlight set by
-		/// CheckBox_GotFocus and then recalculates through UpdateValues.
+		/// Shared LostFocus handler for the Annual check boxes. It puts back the colour the box
+		/// had before CheckBox_GotFocus highlighted it and then recalculates through UpdateValues.
 		/// </summary>
 		private void CheckBox_LostFocus(object sender, System.EventArgs e)
 		{
 			// The direct cast means this handler may only be attached to CheckBox controls; any
 			// other sender type throws InvalidCastException here.
 			System.Windows.Forms.CheckBox Box = (CheckBox)sender;
-			// DimGray is the colour every check box using this handler gets after losing focus,
-			// whatever colour it had before.
-			Box.BackColor = Color.DimGray;
+			// The colour saved on GotFocus is restored. A box with no saved colour falls back to
+			// DimGray.
+			Color OriginalColor;
+			if(CheckBoxColorsBeforeFocus.TryGetValue(Box, out OriginalColor))
+			{
+				Box.BackColor = OriginalColor;
+				CheckBoxColorsBeforeFocus.Remove(Box);
+			}
+			else Box.BackColor = Color.DimGray;
 			// Recalculation runs after the colour reset, each time a check box is left, even if
 			// its checked state did not change.
 			UpdateValues();
 		}
 
 		/// <summary>
-		/// Marks the focused check box with Khaki. The mark is removed only by the matching
-		/// LostFocus handler, so the two handlers must be attached as a pair.
+		/// Marks the focused check box with Khaki after saving its current colour. The mark is
+		/// removed only by the matching LostFocus handler, so the two handlers must be attached
+		/// as a pair.
 		/// </summary>
 		private void CheckBox_GotFocus(object sender, System.EventArgs e)
 		{
 			System.Windows.Forms.CheckBox Box = (CheckBox)sender;
+			// Only the first GotFocus before a LostFocus records the colour, so a repeated
+			// GotFocus never saves Khaki as the colour to restore.
+			if(!CheckBoxColorsBeforeFocus.ContainsKey(Box)) CheckBoxColorsBeforeFocus[Box] = Box.BackColor;
 			Box.BackColor = Color.Khaki;
 		}
 
